Goldfish summoned by SpawnGoldfish always appear at a fixed world-space offset, toward negative z, whichever way the player faces. When the player faces another way they can appear in front of the player or off to one side. Designers want a per-scene option to place them behind and beside the player instead, keeping today's behaviour as the default.

Today SpawnGoldfish builds the offset as new Vector3(1.5f * i_Side, 0.0f, -1.5f) and adds it straight to the player's position. The comment above it already says the offset is in world axes, whatever the player's facing. This works when the player looks down +z: side -1 puts the fish at (-1.5, 0, -1.5) from the player, behind and to the left. With the player turned 90° to face +x, the same offset still lands at (-1.5, 0, -1.5), which is behind-left in world terms but behind-right in the player's own frame. The fish then has to swing around before it falls into line, and that looks wrong.

I want a public bool on the manager, next to the other tuning fields, defaulting to false. When it is set, the offset is passed through playerTransform.TransformDirection before use. TransformDirection applies only rotation, not scale or position, so the 1.5 distances stay the same and the offset just turns with the player. In the 90° example, the local (-1.5, 0, -1.5) becomes (-1.5, 0, 1.5) in world space, which is behind and to the left of a player facing +x. I could replace the world-axis behaviour outright, but the existing comment treats it as intended, and code that checks the x offset of a spawned fish probably assumes an unrotated player. An opt-in flag leaves every current scene unchanged.

With the flag off, nothing changes. The vector, the position, the SetActive, the LookAt and the AddGoldfish call all run exactly as before, so the current test that checks a fish's x is between -1.6 and -1 of the player still passes. SpawnBonusGoldfish has its own random offset and is not covered by this option. Its offset rises by 0.5 and is meant to scatter, so I leave it alone. The comment above the offset has to be reworded because it would otherwise say the offset is always in world axes.

A test should turn the player 90° about y, set the flag, call SpawnGoldfish(-1), and expect the fish at about (-1.5, 0, 1.5) from the player. The same setup with the flag off should still give (-1.5, 0, -1.5).

@@ -29,6 +29,13 @@
 	public float m_RunSpeed = 10f;
 	public Vector3 m_RunOffsetMin = Vector3.zero;
 	public Vector3 m_RunOffsetMax = Vector3.one;
+	// Spawn next to the player
+	/// <summary>
+	/// When true, SpawnGoldfish turns its spawn offset by the player's rotation, so the fish
+	/// appears behind and beside the player whichever way they face. When false, the offset
+	/// stays in world axes.
+	/// </summary>
+	public bool m_SpawnRelativeToPlayer = false;
 	// bonus goldfish
 	private int m_BonusGoldfishAmount = 0;
 	/// <summary>
@@ -162,10 +169,15 @@
 		
 		if(follower == null) return;
 		
-		// The offset is in world axes: 1.5 to the side given by the sign of i_Side and 1.5 towards
-		// negative z, whichever way the player faces.
+		// By default the offset is in world axes: 1.5 to the side given by the sign of i_Side and
+		// 1.5 towards negative z, whichever way the player faces. With m_SpawnRelativeToPlayer it is
+		// turned by the player's rotation, so the fish lands behind and beside the player.
 		Vector3 spawnOffset = new Vector3(1.5f * i_Side, 0.0f, -1.5f);
 		Transform playerTransform = m_Player.m_Transform;
+		if( m_SpawnRelativeToPlayer )
+		{
+			spawnOffset = playerTransform.TransformDirection(spawnOffset);
+		}
 
 		follower.m_Transform.position = playerTransform.position + spawnOffset;
 		follower.gameObject.SetActive(true);
